The chase camera's follow height for Car04 never goes back to normal. Each frame the camera checks the selected car number and, if it is 4, raises `height` to 11. Nothing ever restores the configured value. If the player switches from Car04 to another car and the active car is set again, the camera keeps following at Car04's height. The height also follows the selection setting rather than the car the camera actually targets. The follow height should always match the car being followed, and the configured height should return for every other car.

Today the camera picks its target only in SetActiveCar, which indexes targetCars with the selected car number minus one. The height is handled somewhere else. At the top of every LateUpdate, after the early return for a missing target, the script asks SettingsGame.GetSelectedCarNum() again. If that returns 4 it assigns 11 to the public height field. That assignment is the only special case, and it overwrites the field that holds the configured height. There is no branch that puts the old value back.

So the override sticks. Take a camera configured with height 5 that starts on car 4. On the first LateUpdate height becomes 11, and wantedHeight is the car's y plus 11. Now suppose the selection changes to car 2 and SetActiveCar is called. The target moves to targetCars[1], but LateUpdate no longer enters the car-4 branch, and height is still 11. From then on wantedHeight is y plus 11 for a car that should be followed at y plus 5. The 5 is simply gone. After the fix, the same sequence gives height 11 while car 4 is the target and 5 again once car 2 becomes the target.

There is a second mismatch from reading the setting in two places. LateUpdate decides the height from whatever the selection says this frame, and target comes from whatever the selection said when SetActiveCar last ran. If those differ, the camera can follow one car at another car's height. The height is a property of the followed car, so it belongs where the car is chosen.

I will move the decision into SetActiveCar. It reads the car number once, uses it for both the target and the height, and LateUpdate stops touching height. To undo the override I need the configured value. I can't capture it in the constructor, because Unity applies serialized inspector values after construction, and the constructor would store its own 5 instead of whatever the scene sets. Instead SetActiveCar stores height the first time it runs, together with a flag so a later call doesn't overwrite the stored value with 11. After that it assigns either the tall-car height or the stored one. The 4 and the 11 become private constants next to the fields, with a comment saying why that car needs a higher camera. No public member changes name, and height stays public with the same meaning during play.

I considered resetting height in LateUpdate's else branch instead. That keeps the per-frame setting read and the mismatch with target. It also still needs a stored copy of the configured value, so it adds nothing over doing it once at selection time.

Edge cases. Start calls SetActiveCar before the level pose code, so the stored height is the scene's value, and car 4's 11 is in place before the first LateUpdate rather than at the start of it. The first frame's wantedHeight uses 11 either way, since the old branch also ran before wantedHeight was computed. If SetActiveCar is called before Start by another script, the capture still happens on that first call, which is what the flag is for. An inspector tweak to height during play is now overwritten on the next SetActiveCar call. Previously it was overwritten every frame for car 4 and kept for other cars, so this seems an acceptable trade. The indexing and its assumption that the selected number is between 1 and the array length stay exactly as before.

The yaw damping does not depend on height. The existing expectation that currentRotationAngle equals Mathf.LerpAngle(109, 0, 0.06f) after the level pose is unaffected. A test should pin down three things. After SetActiveCar with car 4 selected, height is 11. After switching the selection to another car and calling SetActiveCar again, height is back to the configured value. And wantedHeight after a LateUpdate is the target's y plus that value.

The header comment and the SetActiveCar summary both describe what SetActiveCar fills. I will update them to say it now sets the follow height as well as target, so the description of Start's ordering stays true.

@@ -1,7 +1,8 @@
 /*
  * Sets the chase camera to a start pose for the level, then follows the selected car from behind
  * every frame. It eases the camera's yaw and height toward the car's with damping. Start calls
- * SetActiveCar first so that target is filled, and LateUpdate does nothing while no target exists.
+ * SetActiveCar first so that target and the follow height for that car are set, and LateUpdate
+ * does nothing while no target exists.
  * The level and car number come from SettingsGame, and car numbers index targetCars starting from
  * 1.
  */
@@ -19,6 +20,13 @@
     public Transform[] targetCars;
     public float distance;
     public float height;
+    // The height configured on the component, remembered the first time a car is made active so
+    // that the per-car override below can be undone when another car is selected.
+    private float configuredHeight;
+    private bool configuredHeightStored;
+    // Car04 sits taller than the others and needs the camera raised to keep it in view.
+    private const int tallCarNum = 4;
+    private const float tallCarHeight = 11f;
 
     public float heightDamping;
     public float rotationDamping;
@@ -99,9 +107,7 @@
 		if (!target)
 			return;
         
-        if (SettingsGame.GetSelectedCarNum() == 4) // ie for Car04
-            height = 11;
-
+        // height is chosen per car in SetActiveCar, so it always belongs to the current target.
         // Calculate the current rotation angles
         wantedRotationAngle = target.eulerAngles.y;
         wantedHeight = target.position.y + height;
@@ -142,9 +148,23 @@
 	
 	/// <summary>
 	/// Car numbers start at 1, so car 1 uses targetCars[0]; the array needs an entry for every
-	/// selectable car number.
+	/// selectable car number. The follow height is chosen here for the car that becomes the
+	/// target, so calling this again after the selection changes also restores the configured
+	/// height for cars without an override.
 	/// </summary>
 	virtual public void SetActiveCar () {
-        target = targetCars[SettingsGame.GetSelectedCarNum()-1];
+        int carNum = SettingsGame.GetSelectedCarNum();
+        target = targetCars[carNum-1];
+
+        if (!configuredHeightStored)
+        {
+            configuredHeight = height;
+            configuredHeightStored = true;
+        }
+
+        if (carNum == tallCarNum) // ie for Car04
+            height = tallCarHeight;
+        else
+            height = configuredHeight;
 	}
 }
